Reading back the last saved answers of a study or a hypothesis does not check which client the answers belong to, while removing those same answers does. If another client's answers carry the same study or hypothesis id, they come back mixed with the right ones, yet removal leaves them in place. The last answers returned for a study or a hypothesis should be only those of its own client, exactly the set that removal would target. What removal targets must not change, and the returned objects must stay untracked copies. This matters because one client's questionnaire must never show another client's answers.

The weakness is a disagreement between two pairs of methods that ought to talk about the same rows. SupprimerReponses selects by answer type, study id and the study's client. GetLastReponsesEtude selects by answer type and study id only, and its own summary says so: "Filters on type and study id only, without the client". The hypothesis pair has the same split: SupprimerReponsesHypothese compares obj.IdClient with hypothese.IdClient, and GetLastReponsesHypothese does not look at the client at all.

The cause is simply that the definition of "the answers of this study" is written out by hand in each query. There are four long Where conditions, two per answer type, and nothing keeps the reading one aligned with the removing one. The client comparison is present in two of them and absent from the other two. The removal side is the careful one, and I take it as the reference, because it is the destructive operation and already states that an answer belongs to both an id and a client.

Take a study with Id 12 and IdClient 3, and suppose the set holds three study answers with IdEtude 12: two with IdClient 3 and one with IdClient 8. Today GetLastReponsesEtude returns three clones, including the one that belongs to client 8. SupprimerReponses, given the same study, marks only two rows Deleted. With the client in the reading condition, the read returns two clones, and those are copies of the two rows that removal would mark.

The hypothesis side behaves alike. For a hypothesis with Id 5 and IdClient 3, a ReponseHypothese with IdHypothese 5 and IdClient 8 passes the present reading filter, survives the Clone and the OfType step, and ends up in the returned list. Under the new condition it is excluded by the query itself. An answer with IdHypothese 5 and IdClient 3 is returned both before and after.

The consequence goes beyond display. A caller that reads the last answers, removes the current ones and stores the copies again would probably carry the foreign answer along, while the foreign row itself stays where it is. I have not confirmed that such a sequence exists, so I treat it as a risk and not as a known symptom. The mismatch between the two sets is reason enough to correct the reads.

The smallest remedy would be to append the client comparison to the two reading queries. It would give the right rows, but it would leave four separate copies of a rule that has already drifted once. I prefer to state the rule once per answer type, in a private method that returns an IQueryable of Reponse, and have both the removal and the reading start from it. The two private methods, ReponsesEtude and ReponsesHypothese, hold exactly the conditions that the removal methods use now, so the set that gets marked Deleted stays the same.

Returning IQueryable matters. Nothing is executed inside the private methods; they only compose a condition, and RemoveRange or ToList still triggers the query as it does today. If they returned a list, the rows would be loaded as tracked entities before the reading methods could ask for AsNoTracking, which would go against the header's promise that the GetLast methods read with AsNoTracking. So AsNoTracking is applied by the reading methods only, on the composed query, and the removal methods keep working on tracked rows as they must.

I considered typing the hypothesis query as IQueryable of ReponseHypothese by filtering on the subtype first, which would drop the cast. I decide against it. The Clone call would then bind against the subtype, and I would have to check how Clone is declared there before knowing that the result is the same. Keeping the cast in the condition and OfType after Clone leaves that part of the behaviour alone, and the existing comment about OfType remains true.

One edge case deserves attention. The reads now depend on etude.IdClient and hypothese.IdClient being filled in. A caller that builds a study object with only its Id set gets its answers today and would get an empty list afterwards, unless the default client value happens to match. That is a visible change, but the same object already fails to remove anything, so it is an incomplete argument by the standard of the removal methods. Callers of the two GetLast methods still have to be checked for this.

Public signatures and return types stay as they are, so nothing that compiles against this repository needs to be touched. The unit of work builds it from its context in the usual way, and the existing model tests go through GetReponsesHypothese and AddOrUpdate, neither of which takes part in this change. The new methods are private, since they express an internal rule and hand out an open query that I do not want other classes to build on.

Some comments have to move with the code. The summary on GetLastReponsesEtude becomes false once the client counts, so it is rewritten. The one on SupprimerReponsesHypothese explains the cast, which now lives in the shared query, so that explanation goes there. The header should also say that removing and reading the last answers share one scope, because that is the property a later maintainer could break most easily.

Tests should pin the scope down for both types. Store answers for two clients under the same study id, read the last ones for one client's study, and expect only that client's values; then do the same with a hypothesis. A third check should call the removal for the same object, save, and expect the read to come back empty while the other client's answer is still stored. It is also worth asserting that the change tracker holds no entry for the returned objects, so that the untracked behaviour is covered as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and removes a client's questionnaire answers. Study and hypothesis answers share one
  * Reponse set and are told apart by TypeReponse; hypothesis answers are the ReponseHypothese
- * subtype, which carries IdHypothese. The removal methods only mark rows Deleted on the shared
- * context, and nothing reaches the database until that context saves. The GetLast methods read
- * with AsNoTracking and pass every row through Clone, so the context tracks none of the returned
- * objects.
+ * subtype, which carries IdHypothese. The answers of a study or hypothesis are those with its
+ * type, its id and its client; the removal methods and the GetLast methods share that scope. The
+ * removal methods only mark rows Deleted on the shared context, and nothing reaches the database
+ * until that context saves. The GetLast methods read with AsNoTracking and pass every row through
+ * Clone, so the context tracks none of the returned objects.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -35,20 +36,19 @@
         public void SupprimerReponses(List<Reponse> reponses, Etude etude)
         {
             // 1. SUPPRIMER =>  Supprimer les réponses actuelles en base
-            var Toremove = Context.Reponse.Where(obj => (int)obj.TypeReponse == (int)ETypeReponse.Etude && obj.IdEtude == etude.Id && obj.IdClient == etude.IdClient);
+            var Toremove = ReponsesEtude(etude);
             // RemoveRange runs the query and marks each match Deleted; the rows stay in the
             // database until the context saves.
             Context.Reponse.RemoveRange(Toremove);
         }
 
         /// <summary>
-        /// Same pattern as for studies, keyed on the hypothesis id and its client; the cast is how
-        /// the filter reaches IdHypothese.
+        /// Same pattern as for studies, keyed on the hypothesis id and its client.
         /// </summary>
         public void SupprimerReponsesHypothese(Hypothese hypothese)
         {
             // 1. SUPPRIMER =>  Supprimer les réponses actuelles en base
-            var Toremove = Context.Reponse.Where(obj => (int)obj.TypeReponse == (int)ETypeReponse.Hypothese && ((ReponseHypothese)obj).IdHypothese == hypothese.Id && obj.IdClient == hypothese.IdClient);
+            var Toremove = ReponsesHypothese(hypothese);
             Context.Reponse.RemoveRange(Toremove);
         }
 
@@ -67,17 +67,29 @@
         }
 
         /// <summary>
-        /// Filters on type and study id only, without the client.
+        /// Returns untracked copies of the answers SupprimerReponses would remove for this study;
+        /// the study's IdClient must be filled in, as other clients' answers are left out.
         /// </summary>
         public List<Reponse> GetLastReponsesEtude(Etude etude)
         {
-            return Context.Reponse.AsNoTracking().Where(obj => (int)obj.TypeReponse == (int)ETypeReponse.Etude && obj.IdEtude == etude.Id).Select(r => r.Clone()).ToList();
+            return ReponsesEtude(etude)
+                .AsNoTracking()
+                .Select(r => r.Clone())
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns untracked copies of the answers SupprimerReponsesHypothese would remove for this
+        /// hypothesis; its IdClient must be filled in, as other clients' answers are left out.
+        /// </summary>
         public List<ReponseHypothese> GetLastReponsesHypothese(Hypothese hypothese)
         {
             // OfType after Clone keeps only the results that are ReponseHypothese.
-            return Context.Reponse.AsNoTracking().Where(obj => (int)obj.TypeReponse == (int)ETypeReponse.Hypothese && ((ReponseHypothese)obj).IdHypothese == hypothese.Id).Select(r => r.Clone()).OfType<ReponseHypothese>().ToList();
+            return ReponsesHypothese(hypothese)
+                .AsNoTracking()
+                .Select(r => r.Clone())
+                .OfType<ReponseHypothese>()
+                .ToList();
         }
 
         public List<Reponse> GetReponsesByIdClient(long idClient)
@@ -100,5 +112,27 @@
             // absent.
             return Context.Reponse.Find(id);
         }
+
+        /// <summary>
+        /// The answers of one study: study type, the study's id and the study's client. Only
+        /// composes the query; the caller decides on tracking and runs it.
+        /// </summary>
+        private IQueryable<Reponse> ReponsesEtude(Etude etude)
+        {
+            return Context.Reponse.Where(obj => (int)obj.TypeReponse == (int)ETypeReponse.Etude
+                                                && obj.IdEtude == etude.Id
+                                                && obj.IdClient == etude.IdClient);
+        }
+
+        /// <summary>
+        /// The answers of one hypothesis: hypothesis type, its id and its client; the cast is how
+        /// the filter reaches IdHypothese. Only composes the query, as for studies.
+        /// </summary>
+        private IQueryable<Reponse> ReponsesHypothese(Hypothese hypothese)
+        {
+            return Context.Reponse.Where(obj => (int)obj.TypeReponse == (int)ETypeReponse.Hypothese
+                                                && ((ReponseHypothese)obj).IdHypothese == hypothese.Id
+                                                && obj.IdClient == hypothese.IdClient);
+        }
     }
 }
